Loading built-in anniversaries is fragile when the chosen language has no exact entry. A code that differs only by region or letter case, such as "zh" or "en-us", falls straight to English even when the entry has Chinese text. An entry that lacks both the current language and en-US throws a KeyNotFoundException, which stops the load and leaves every later built-in entry out of the list. Built-in entries should show in the closest language they actually have. An entry with no text at all should be skipped without breaking the rest of the list.

Today `Loaded` reads `SettingService.Instance.Language`, treats null as "en-US", and then does one lookup per built-in entry. `ContainsKey(language)` must match a key exactly, or the code indexes `MultiLanguageDictionary["en-US"]`. Nothing sits between those two steps. A setting of "zh" never matches a key stored as "zh-CN", and "en-us" never matches "en-US", so both drop to English. The comment above the language line even records that "zh alone also falls back", as if that were intended. For a user it only means seeing English text beside an entry that has a translation in their language.

The worse case is the second lookup. If an entry in the JSON resource has no en-US text, for example an entry written only with "zh-CN", the indexer throws KeyNotFoundException inside the loop. Saved rows have already been copied into `Anniversaries` by then, along with any built-ins before the bad one. Everything after it is lost. The exception probably also escapes the load command and ends the app. One incomplete resource entry should not cost the whole list.

I want one place that decides which text a built-in entry shows. It tries, in order: the exact code ignoring case, then any key with the same language part before the first '-', then en-US as before, and last whatever key the entry has. It returns null only when the entry has no text, which covers a null or empty dictionary. `Loaded` then skips that entry with `continue` instead of throwing. I will make it a private static method next to `Loaded`. It reads nothing from the view model, and keeping the fallback order in its own method keeps the loop body as short as it is now.

I considered a wider condition inline, such as `ContainsKey` with a second `ContainsKey` on a trimmed code. But four fallback steps in one ternary would be unreadable, and the last-resort step needs enumeration anyway. I also considered parsing the code with `CultureInfo` and walking `Parent`. That constructor throws for unknown names, which would bring back the failure I am removing, and it needs a new import. Splitting on '-' is enough for codes shaped like the existing "en-US" and is safe for any string. The comparisons use `StringComparison.OrdinalIgnoreCase` from `System`, and `FirstOrDefault` and `First` come from `System.Linq`. Both are already imported.

Two examples. First, take the setting "zh" and an entry with keys "zh-CN" and "en-US". Today `ContainsKey("zh")` is false, so the entry shows its en-US name and description. With the new lookup the exact step finds nothing, the language-part step compares "zh" with "zh" from "zh-CN", and the entry shows the Chinese text. Second, take the setting "en-US" and an entry holding only "zh-CN". Today the exact check fails and `["en-US"]` throws, so the load stops at that entry. With the new lookup the exact and language-part steps find nothing, en-US is absent, and the last step takes "zh-CN". The entry appears with Chinese text and the loop goes on.

Exact matches behave as before. "en-US" against a dictionary containing "en-US" takes the first step and returns the same text as today. An entry that has en-US but nothing in the user's language also ends where it does now, unless it has the same language under another region. That region case is a deliberate change: "zh-TW" against an entry with only "zh-CN" and "en-US" now gives the zh-CN text rather than English. Reading text in the same language seems far closer to what the user expects than switching to English.

There are some edge cases. `language` is never null inside the lookup because of the existing `?? "en-US"`. An empty string splits to an empty language part, and no real key starts with an empty part, so it falls through to en-US. Keys in a dictionary built from JSON are never null, so `k.Split('-')` is safe. When several keys share the language part, or when the last step runs, the choice depends on key order. For a dictionary filled once from JSON that is in practice the order in the resource. It is not a guarantee, but it only matters for resources that are already incomplete.

Nothing else in the loop changes. The `Anniversary` is still built with `IsBuiltIn = true`, the resource `Guid`, `builtIn.Date` and `builtIn.ImageBase64`, and only `information` may now come from a different key. Saved rows are still copied first, newest first. `Add`, the view switches and `IsNormalView` are untouched. So constructing the view model and running `SwicthSmallViewCommand` or `SwicthNormalViewCommand` behaves as it does today. The lookup is not a public member, so no caller sees a new name.

Three comments become false and need mending. The opening comment of `Loaded` says built-ins use the current language or en-US. The comment on the language line says the code must match a key exactly and that "zh" falls back. The comment before the lookup promises a KeyNotFoundException. Each will describe the new order and the skipping of text-less entries.

A test should pin the order: exact match over everything else, case ignored, language part before en-US, en-US before an arbitrary key, and null for an empty or missing dictionary. It should also check that the loop survives an entry with no en-US text, and that later entries still appear after it. Since the built-ins come from an embedded resource, the fallback order is probably easiest to cover against the lookup itself. The surviving loop probably needs a resource with such an entry, which still has to be checked.

@@ -30,26 +30,63 @@
         /// </summary>
         private void Loaded()
         {
-            // Saved events come first, newest first, then the built-in ones in the current
-            // language, or in en-US when they have no text for it.
+            // Saved events come first, newest first, then the built-in ones in the closest
+            // language they have text for.
             foreach (AnniversaryDetail detail in DBContextService.Instance.AnniversaryDetails.OrderByDescending(a => a.CreatTime))
             {
                 // Saved rows are copied field by field and keep IsBuiltIn false.
                 Anniversaries.Add(new Anniversary() { Guid = detail.Guid, Name = detail.Name, Date = detail.Date, Describe = detail.Describe, ImageBase64 = detail.ImageBase64 });
             }
-            // A null language falls back to en-US; the code must match a dictionary key exactly,
-            // so zh alone also falls back.
+            // A null language is treated as en-US; a code with no exact key still finds text in
+            // the same language (zh finds zh-CN) before falling back to en-US.
             string language = SettingService.Instance.Language ?? "en-US";
             // The embedded resource is UTF-8 JSON holding an array of built-in entries.
             var builtIns = JsonConvert.DeserializeObject<IEnumerable<BuiltInAnniversary>>(Encoding.UTF8.GetString(Resources.BuiltInAnniversary));
             foreach (BuiltInAnniversary builtIn in builtIns)
             {
-                // A built-in entry with no text for the current code and no en-US text throws
-                // KeyNotFoundException.
-                AnniversaryInformationModel information = builtIn.MultiLanguageDictionary.ContainsKey(language) ? builtIn.MultiLanguageDictionary[language] : builtIn.MultiLanguageDictionary["en-US"];
+                // An entry with no text in any language is left out instead of stopping the load,
+                // so the entries after it still appear.
+                AnniversaryInformationModel information = FindInformation(builtIn, language);
+                if (information == null)
+                {
+                    continue;
+                }
                 // Built-in entries are marked IsBuiltIn and keep the Guid from the resource.
                 Anniversaries.Add(new Anniversary() { Guid = builtIn.Guid, Name = information.Name, Date = builtIn.Date, Describe = information.Describe, ImageBase64 = builtIn.ImageBase64, IsBuiltIn = true });
             }
+        }
+        /// <summary>
+        /// 取内置纪念日最接近指定语言的文本
+        /// </summary>
+        /// <param name="builtIn">内置纪念日</param>
+        /// <param name="language">语言代码，如 zh-CN</param>
+        /// <returns>没有任何文本时返回 null</returns>
+        private static AnniversaryInformationModel FindInformation(BuiltInAnniversary builtIn, string language)
+        {
+            var dictionary = builtIn.MultiLanguageDictionary;
+            if (dictionary == null || dictionary.Count == 0)
+            {
+                return null;
+            }
+            // The exact code first, ignoring case, so en-us still finds en-US.
+            string key = dictionary.Keys.FirstOrDefault(k => string.Equals(k, language, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                // Then the same language in any region, so zh or zh-TW finds zh-CN.
+                string neutral = language.Split('-')[0];
+                key = dictionary.Keys.FirstOrDefault(k => string.Equals(k.Split('-')[0], neutral, StringComparison.OrdinalIgnoreCase));
+            }
+            if (key == null && dictionary.ContainsKey("en-US"))
+            {
+                // Then en-US, as before.
+                key = "en-US";
+            }
+            if (key == null)
+            {
+                // Last, whatever text the entry has, so it still shows instead of breaking the load.
+                key = dictionary.Keys.First();
+            }
+            return dictionary[key];
         }
         /// <summary>
         /// 切换到正常视图
